Make nested InTransaction calls in the SQLite database fail on their own. Today an inner call simply runs its body as part of the outer transaction. If that body throws halfway and the outer one catches the exception, the half-finished inner writes are still committed. An inner call that throws should leave none of its own writes behind, still pass its exception on, and let the outer body continue and commit the rest. If the inner writes cannot be undone, the transaction must refuse further statements and must not commit. The outermost call still decides the commit.

The nested case in InTransaction is a single line: when _tx is not null, it calls body() and returns. There is no handling around that call, so an exception from the inner body travels straight to the outer one, and whatever the inner body has already written stays in the open transaction. As long as the exception goes all the way out, that is harmless, because the outermost level catches it, rolls back and rethrows.

The trouble starts when the outer body catches the exception. That is a reasonable thing to do: import ten records, skip the one that fails, keep going. The outer body then returns normally, _tx.Commit() runs, and the partial work of the failed inner call is committed with everything else. The name InTransaction promises all or nothing, and for an inner call that promise is quietly broken.

Take an outer body that inserts row A, then calls InTransaction with a body that inserts row B and throws, catches that, and inserts row C. Under the present lines the table ends up with A, B and C, three rows, although the unit that wrote B failed. With the inner level undone separately, the table holds A and C, two rows, and the outer body still sees the same exception object it sees now.

If the outer body does not catch, the result is zero rows before and after. The inner level undoes B, rethrows, and the outermost catch rolls back A. An existing test already has a body throw InvalidOperationException out of InTransaction and then counts zero rows; that path never reaches the nested branch, so its outcome does not move.

SQLite has the right tool for this in savepoints. A savepoint marks a position in the open transaction, ROLLBACK TO returns to it, and RELEASE folds the work into the enclosing level without committing. A second real transaction is no alternative, because SQLite does not nest BEGIN on one connection. The other cheap option, dooming the whole transaction as soon as any inner body throws, would prevent the half-written result but would also take away the outer body's ability to recover, which is the useful half of the request.

I issue the savepoint statements as plain SQL through Exec instead of calling savepoint methods on the SqliteTransaction object. Whether those methods exist depends on the library version and target framework, which I would have to check, while the SQL works on any SQLite this code can meet. Exec also joins the current transaction as every other call in a body does, and the lock is reentrant on the same thread, so calling it from inside InTransaction is safe.

Each level needs a name for its savepoint. SQLite resolves a repeated name to the most recent one, so one fixed name would work, but a counter makes the stack explicit: the first nested level uses nested_1, a level inside it nested_2. The counter _depth goes up only once the SAVEPOINT statement has succeeded and comes down in a finally, so it is right again after success and after failure. Two inner calls made one after the other both use nested_1, which is fine because the first is released before the second begins.

The order on failure matters. ROLLBACK TO undoes the writes but leaves the savepoint itself on the stack, so a RELEASE has to follow, otherwise failed levels would pile up under the outer body. If the SAVEPOINT statement itself fails, the inner body has not started and there is nothing to undo, so that statement belongs before the try. A failing RELEASE on the success path belongs inside it, because the inner call then has not completed and must be undone like any other failure.

The undo can fail too. SQLite may roll back the entire transaction by itself on some serious errors, a full disk for example, and then the savepoint no longer exists. The outermost level swallows a failing rollback so that the original exception survives, and I want the inner level to rethrow the body's own exception as well. But here swallowing alone is not enough: an outer body that catches the exception would carry on as if the inner writes were gone, and could commit them.

So the failure is remembered in _undoError. While it is set, Command refuses to build any further statement, and the outermost level checks it once more just before _tx.Commit(), for the case where the outer body catches the exception and then does nothing else. Both throw an InvalidOperationException that carries the undo failure as its inner exception. At the outermost level that exception lands in the existing catch, which rolls back and rethrows, so the caller learns that nothing is saved.

With several levels, an intermediate one may find _undoError already set by a deeper one. It could try its own ROLLBACK TO, which might even succeed, but the state is then hard to reason about, and Command would refuse the statement anyway. It returns without trying and lets the exception go up. The field is cleared in the outermost finally together with _tx, so the next transaction on the same connection starts clean. Outside a transaction it is always null and the check in Command costs one comparison.

For callers that never catch an inner failure, stored results stay the same. An inner call that succeeds is released into the outer transaction and shares its fate, so it still disappears if the outer body throws later. What differs is an inner failure that is caught, plus the refusal after a failed undo. Each nested call that succeeds also costs two short extra statements, which seems a fair price. Code that relies on partial inner writes surviving would notice, but that would probably be an accident and not a design; the callers that nest are worth a quick check.

The comments need to follow. The line in the nested branch says the inner call joins the outer transaction, which is now only part of the story, and both the header and the class summary should state what a nested failure does. The interface that declares InTransaction probably carries its own description; if it says that inner calls are merely merged, that wording needs a look separately.

A test should pin down the A, B, C case with exactly A and C remaining, and assert that the exception caught in the outer body is the one the inner body threw. A second should let an inner call succeed and the outer body throw afterwards, expecting no rows, so that nobody mistakes RELEASE for a commit. A third should go two levels deep, with the innermost failing and the middle one catching it, and then run a fresh transaction on the same instance to show that no state is left over. The failed undo can be provoked by having the inner body release nested_1 itself before throwing: ROLLBACK TO then finds no savepoint, and the outermost call must throw InvalidOperationException and leave the table empty even if the outer body catches the first exception.

@@ -3,7 +3,9 @@
  * configures the connection with WAL journaling and a busy timeout. Command rewrites each '?'
  * outside quotes into a numbered parameter and attaches the current transaction, if any.
  * InTransaction keeps _tx set while its body runs, so every Query, Scalar, Exec or LastInsertId
- * made inside the body joins that transaction.
+ * made inside the body joins that transaction. A nested InTransaction runs inside a savepoint of
+ * the outer transaction: when its body throws, only its own writes are undone, and the outer body
+ * may catch the exception and carry on. Nothing is committed until the outermost body returns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// ISqlDatabase 的 SQLite 实现：一个库文件一条连接。API 各处理线程共用同一实例，
     /// 所以每次调用都串行；InTransaction 在整个 body 期间持有这把锁。
+    /// InTransaction 可以嵌套：内层抛异常只撤销内层自己的写入，外层接住后可以继续并照常提交。
     /// SQL 里的 ? 按出现顺序绑定 args。
     /// </summary>
     public sealed class SqliteDatabase : ISqlDatabase
@@ -31,6 +34,16 @@
         /// command.
         /// </summary>
         private SqliteTransaction _tx;
+        /// <summary>
+        /// Number of nested InTransaction bodies now running inside _tx; it also numbers their
+        /// savepoints. 0 while only the outermost body runs.
+        /// </summary>
+        private int _depth;
+        /// <summary>
+        /// Set when a nested body failed and its writes could not be undone. From then on _tx may
+        /// hold half of that body's work, so it takes no more commands and is never committed.
+        /// </summary>
+        private Exception _undoError;
 
         private SqliteDatabase(SqliteConnection conn) { _conn = conn; }
 
@@ -110,16 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// 在事务里执行 body：正常返回则提交，抛异常则回滚并原样抛出。
+        /// 可以嵌套：内层 body 跑在外层事务的保存点里，失败只撤销内层自己的写入；
+        /// 内层成功也不单独提交，最终仍由最外层决定提交还是回滚。
+        /// 内层的写入若无法撤销，整个事务不再接受语句，最外层回滚并抛 InvalidOperationException。
+        /// </summary>
         public void InTransaction(Action body)
         {
             lock (_gate)
             {
-                // 已在事务里（同一线程嵌套调用）：并入外层事务。
-                if (_tx != null) { body(); return; }
+                // 已在事务里（同一线程嵌套调用）：并入外层事务，但自带保存点，失败可单独撤销。
+                if (_tx != null) { RunNested(body); return; }
                 _tx = _conn.BeginTransaction();
                 try
                 {
                     body();
+                    // body may have caught the failure of a nested call whose writes could not be
+                    // undone; committing now would save that half-finished work.
+                    ThrowIfUndoFailed();
                     _tx.Commit();
                 }
                 catch (Exception)
@@ -134,8 +156,67 @@
                     // Clearing _tx afterwards means later commands run outside any transaction.
                     _tx.Dispose();
                     _tx = null;
-                }
-            }
+                    // The next transaction starts with a clean state.
+                    _undoError = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs body inside a savepoint of the open transaction. Called with _gate held and _tx
+        /// set.
+        /// </summary>
+        private void RunNested(Action body)
+        {
+            string savepoint = "nested_" + (_depth + 1);
+            // Outside the try: if this fails, body has not started and there is nothing to undo.
+            Exec("SAVEPOINT " + savepoint);
+            _depth++;
+            try
+            {
+                body();
+                // Folds the writes into the enclosing level; this does not commit them.
+                Exec("RELEASE " + savepoint);
+            }
+            catch (Exception)
+            {
+                UndoNested(savepoint);
+                throw;
+            }
+            finally
+            {
+                _depth--;
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything written since the savepoint. Never throws, so that the body's original
+        /// exception is the one the caller sees; a failure is kept in _undoError instead.
+        /// </summary>
+        private void UndoNested(string savepoint)
+        {
+            // 更内层已经撤销失败：整个事务注定回滚，这里不必再试。
+            if (_undoError != null) return;
+            try
+            {
+                // ROLLBACK TO leaves the savepoint itself open, so it still has to be released.
+                Exec("ROLLBACK TO " + savepoint);
+                Exec("RELEASE " + savepoint);
+            }
+            catch (Exception e)
+            {
+                // For example, SQLite has already rolled back the whole transaction by itself and
+                // the savepoint is gone.
+                _undoError = e;
+            }
+        }
+
+        private void ThrowIfUndoFailed()
+        {
+            if (_undoError == null) return;
+            throw new InvalidOperationException(
+                "A nested transaction failed and its changes could not be undone; the whole transaction must be rolled back.",
+                _undoError);
         }
 
         public void Dispose()
@@ -146,6 +227,8 @@
         /// <summary>把 SQL 里（引号外）的每个 ? 改写成 ?1、?2…，按序绑定参数。</summary>
         private SqliteCommand Command(string sql, object[] args)
         {
+            // Always passes outside a transaction, where _undoError is null.
+            ThrowIfUndoFailed();
             var cmd = _conn.CreateCommand();
             cmd.Transaction = _tx;
             var sb = new StringBuilder(sql.Length + 16);
